The scene tables address script fields by "Class.field" strings. When a script renames or drops a field, its entry can stop applying without any sign, and a button ends up with the wrong name. The host needs a way to list per-class table entries that no longer match any script field.

The scene is assembled from string-keyed tables, and nothing ties a key to the field it describes. Name shows the consequence. It looks up the class and field in Names, and when the lookup misses it returns the plain field name, or the field name plus index for an array element. A miss is the normal case for most fields, so a mistyped or outdated key looks exactly like having no entry. Since some handlers compare element names, the symptom is probably a button that does nothing, far from the table that caused it.

Take a class Foo whose field is okBtn, with an entry in Names keyed Foo.ok_btn and giving the name OK. Today Name("Foo", "okBtn") returns okBtn, and OK is never used. That result stays as it is, but asking for the stale entries now returns a list containing Foo.ok_btn. Once the key reads Foo.okBtn, Name returns OK and the list no longer holds it.

I keep this as a question the host asks, not a check that throws during a build. The program hands Scenes.Build over as its scene builder, and an entry that is harmlessly out of date today should not stop a scene from loading. Throwing inside Name is no option either, because it cannot tell a bad key from a field that simply needs no entry. Reflection over the keys answers the question directly and needs no scene to be built first.

Some keys have a third part, naming a field of an array's row class, so the walk steps from an array to its element type before looking up the next part. Only public instance fields count. Links also has keys without a class, which apply to any script; those cannot be checked against one type, so they are left out. The same key can stand in several tables and is reported once. A test should pin an empty list for tables in step with the scripts, and one report each for an unknown class, an unknown field and an unknown row field.

@@ -2,6 +2,7 @@
 // Unity scenes held them (shared/scene-objects.md). Objects the scripts find by name and the
 // screens the scripts' fields point at come from the table below; every other element field a
 // script leaves unassigned is filled by one generic pass with a child element named after it.
+// The tables name script fields by string; StaleEntries lists the entries no field matches.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -275,6 +276,26 @@
 		if(!Names.TryGetValue(cls + "." + field, out n))
 			return i < 0 ? field : field + i;
 		return string.Format(n, i, i + 1);
+	}
+
+	/// <summary>Table entries keyed "Class.field" (or "Class.field.rowField") whose class or field
+	/// the scripts do not have. Links' keys without a class hold for any script and are left out.</summary>
+	public static List<string> StaleEntries()
+	{
+		List<string> stale = new List<string>();
+		IEnumerable<string> keys = Links.Keys.Where(k => k.Contains(".")).Concat(Shared.Keys).Concat(Places.Keys)
+			.Concat(Sizes.Keys).Concat(Names.Keys).Concat(Backgrounds.Keys);
+		foreach(string key in keys.Distinct()) {
+			string[] path = key.Split('.');
+			Type t = Type.GetType(path[0] + ", Assembly-CSharp");
+			for(int i = 1; i < path.Length && t != null; i++) {
+				FieldInfo f = t.GetField(path[i], BindingFlags.Public | BindingFlags.Instance);
+				t = f == null ? null : f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+			}
+			if(t == null)
+				stale.Add(key);
+		}
+		return stale;
 	}
 
 	/// <summary>Builds the scene of that name (EngineHost.SceneBuilder).</summary>
